The hit summary popup can only be filled once, and only as a whole. Calling InitData again adds another "s" to labels that are already plural, and a count that drops back to one keeps its plural label. Callers need to refresh a single count through SetHits, SetSteps or SetShields, and to repeat InitData, with labels always matching the latest count.

InitData writes each amount with a plain assignment, so amounts already survive a second call. The labels do not, because each one uses += on whatever text the node currently holds. The first call therefore works from the label the scene loaded, but every later call works from the result of the previous one. Nothing keeps the singular form, so the code can neither avoid a double suffix nor take one away. There is also no way to change one row without passing all three counts.

Suppose the hit label starts as "Hit". Today InitData(2, 1, 0) shows "Hits", a second identical call shows "Hitss", and a following InitData(1, 1, 0) leaves "Hitss" beside an amount of 1. Once the singular label is remembered, the same three calls show "Hits", "Hits" and "Hit". Calling SetHits(3) after that gives "3" and "Hits", and does not touch the step and shield rows.

I want one public setter per row, with InitData calling all three in the order it uses now: hits, steps, shields. The three rows follow the same rule, so a private SetRow can hold it once, taking the amount node, the label node, the remembered label and the count. Stripping a trailing "s" from the current text would be the shorter route, but it would damage a label whose singular form already ends in "s". A single update method with optional counts would also work, but separate setters read more clearly where only one number changes.

The remaining choice is when to remember the label. I read it on the first write to a row and not during component lookup, because today's first InitData call uses the text as it stands at that moment. If something adjusts the label before then, the first result stays exactly as it is now. The cost is that a label text replaced from outside after the first write is overwritten by the remembered one on the next write. Whether anything does that, for example on a language switch, still has to be checked, though it is probably rare for a popup like this.

The InitData signature stays the same, and so does the plural rule: only counts above 1 get the suffix, so 0, 1 and negative counts show the bare label. A setter may also run before InitData, in which case the other rows keep their current text. The nodes still have to be resolved before any of these methods runs. Tests should pin down a repeated call with a plural count, a drop from 2 to 1 and a rise back to 2, and should check that each setter leaves the other two rows untouched.

@@ -38,6 +38,11 @@
 
         protected BitmapTextNode _hitAmount;
 
+        // Label texts without a plural suffix, remembered when each row is first written.
+        private string _hitLabel;
+        private string _stepLabel;
+        private string _shieldLabel;
+
         public DragonRunHitSummaryShieldsAndStepsPopup(ContainerNode root) : base(root)
         {
         }
@@ -50,15 +55,36 @@
         /// <param name="shields">amount of shields</param>
         public void InitData(int hits, int steps, int shields)
         {
-            _hitAmount.TextLineRenderer.Text = hits.ToString();
-            // The plural suffix is appended to the label text the scene already holds. A count of
-            // 2 gives the loaded label plus "s", while 0, 1 and negative counts leave it
-            // unchanged, and each further call appends again to the current text.
-            _hitTxt.TextLineRenderer.Text += hits > 1 ? "s" : string.Empty;
-            _stepAmount.TextLineRenderer.Text = steps.ToString();
-            _stepTxt.TextLineRenderer.Text += steps > 1 ? "s" : string.Empty;
-            _shieldAmount.TextLineRenderer.Text = shields.ToString();
-            _shieldTxt.TextLineRenderer.Text += shields > 1 ? "s" : string.Empty;
+            SetHits(hits);
+            SetSteps(steps);
+            SetShields(shields);
+        }
+
+        /// <summary>Updates the hits row only.</summary>
+        public void SetHits(int hits)
+        {
+            SetRow(_hitAmount, _hitTxt, ref _hitLabel, hits);
+        }
+
+        /// <summary>Updates the steps row only.</summary>
+        public void SetSteps(int steps)
+        {
+            SetRow(_stepAmount, _stepTxt, ref _stepLabel, steps);
+        }
+
+        /// <summary>Updates the shields row only.</summary>
+        public void SetShields(int shields)
+        {
+            SetRow(_shieldAmount, _shieldTxt, ref _shieldLabel, shields);
+        }
+
+        // The suffix is always added to the remembered label, so a row can be written repeatedly.
+        // Counts above 1 give the label plus "s"; 0, 1 and negative counts give the bare label.
+        private static void SetRow(BitmapTextNode amount, BitmapTextNode txt, ref string label, int count)
+        {
+            amount.TextLineRenderer.Text = count.ToString();
+            label = label ?? txt.TextLineRenderer.Text;
+            txt.TextLineRenderer.Text = label + (count > 1 ? "s" : string.Empty);
         }
 
         public static class States
